A keystore supervisor can only let go of what it has opened all at once, by being disposed. Even then it forgets its collections but keeps the opened keystores it has cached, so a later open of the same keystore can hand back something that rests on a closed collection. Operators need to release one keystore kind at one location, for instance before its medium is removed, while the rest stays open. This should require the SupervisorAccess role for every kind, leave shared containers open and report whether anything was released. After a release or a dispose, the next open must start afresh.

The supervisor keeps two caches. _managers holds one collection per KeyStoreIdentifier, and _handles holds one KeyStoreEntry per string id. The only place that shrinks either of them is Dispose(bool), which disposes every collection and clears _managers. Its own comment says that the entry cache is left as it is. So there is no way to let go of a single location, and the one way to let go of everything does only half the job.

The half that is missing matters because the code clearly expects life after Dispose: the same comment says a later GetCollection validates and creates a new collection. Nothing in Dispose marks the supervisor as finished. I also know that the controller builds its supervisor once inside a Lazy, so a disposed instance can stay reachable for as long as that controller does.

Take an open of name a at path p, cached under some id k1. Today, after Dispose, _managers is empty but _handles still maps k1 to the old KeyStoreEntry. The next open of a finds k1, skips creation and calls Open on that old entry. The entry probably keeps the handle it made the first time, in which case the caller receives a handle over a collection that is already disposed. With the new lines _handles is empty after Dispose, so the same open inserts a fresh entry, which has to obtain its handle again.

For releasing one location I need to find the entries that belong to it. The id is a flat string, and matching on a prefix is tempting because it needs no new state. I reject it: a path or a name may itself contain the separator, so a release at path p could also hit an entry whose path merely begins with p and a colon. Instead each cached item records its kind name and path next to the KeyStoreEntry, in a small private class CachedEntry, and the release compares those two fields exactly.

Asking KeyStoreEntry for its locator would be another route, but it means relying on members of that class which I would have to check first, and the supervisor already has kind and path in hand at the moment it inserts. Keeping the pair here leaves the entry class alone. The ids do not change either, so which opens share an entry stays as it is.

The new operation is CloseLocation, taking the execution context, the kind and the location, the same shapes Open takes apart from the name. It removes the matching collection from _managers and disposes it, then drops the matching entries. With names a and b open at path p and c open at path q under the same kind, closing p removes the first two entries and returns true, while c stays cached and its collection stays open. Closing p a second time finds nothing and returns false.

The order of those two steps is the part I care about most. An open inserts its entry under _lockobj first and only afterwards calls entry.Open, which is where the collection is probably requested. So any open that got hold of the old collection had its entry in _handles before that collection was removed. If the entries go after the collection, that entry is certain to be dropped. The reverse order leaves a gap in which a new entry attaches to the old collection and then survives the release.

The price of this order is small. An open that inserts a good entry between the two steps loses it again, and the next open simply builds another. An open already under way can still come back with a handle over the closed collection, and a caller who kept a handle from earlier is in the same position. That is inherent in closing something that is in use, so the method's documentation says that such handles must not be used any longer.

I dispose the collection while holding Lock, as Dispose does now. The collection cache is guarded by that lock, so nobody can create a replacement for the same identifier until the old one has finished closing. That matters for media that do not like being opened twice. I do not take _lockobj inside Lock; the two are held one after the other, so no new lock ordering arises.

Failure needs a decision too. In CloseLocation the collection leaves _managers before its Dispose is called, so if disposal throws, a half-closed collection is not handed out again. The entries are dropped in a finally block for the same reason, and the exception still reaches the caller. In Dispose(bool) I keep the loop as it stands: a throwing collection ends it early, _managers is not cleared, and the entries are then not cleared either.

Collection keystores are a special case. They come out of a shared container that the supervisor looks up and does not create, and GetCollectionContainer ends by calling OpenStore on it. Closing that container would pull it away from whoever else shares it. For a CollectionKeyStoreSpecifier the release therefore drops only the supervisor's own entries, and the next open asks the container again.

Access has to be settled as well. Open lets each kind have its own rule, and the collection rule needs a name, which a release of a whole location does not have. A release touches every caller at that location, so I require SupervisorAccess for all kinds, the temporary ones included. The check in the default branch of Open moves to a helper that both methods use. It throws the same CommandAccessDeniedException with the same E2076-05 text, so Open's refusals look as they do now.

One assumption remains to be checked: that two equal locations give equal KeyStoreIdentifier values, which the dictionary already depends on. If two spellings of a location reduce to the same path but to different identifiers, a release closes the collection of the spelling it is given and drops the entries of both. The surplus drop is harmless, since those entries are rebuilt over a collection that is still open. I should also check whether KeyStoreEntry holds anything that wants explicit release; Dispose does nothing of the kind today.

Tests should pin down the following. After closing path p, an open at p builds a new entry and an open at q returns what it returned before. A second close returns false, and a caller without the role gets the access exception with nothing closed. A path that extends p past a colon is untouched. Closing a collection kind leaves the container open. An open after Dispose does not reuse the earlier entry. A collection whose disposal throws is gone from the cache after a close, together with its entries.

@@ -3,7 +3,9 @@
  * kind, builds a colon-separated id and keeps one KeyStoreEntry per id, whose Open yields the
  * handle. CreateHandle builds handles either from a shared keystore container or from a
  * KeyStoreCollection created once per KeyStoreIdentifier. The collection cache is guarded by Lock
- * and the entry cache by a separate lock object. Dispose disposes the collections and drops them.
+ * and the entry cache by a separate lock object. CloseLocation disposes the collection of one kind
+ * and location and drops the entries opened there. Dispose disposes all collections and drops them
+ * together with all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         /// <summary>
         /// Cache of all opened keystores (by name).
         /// </summary>
-        private readonly Dictionary<string, KeyStoreEntry> _handles;
+        private readonly Dictionary<string, CachedEntry> _handles;
 
         // allow opens to queue...
         private object _lockobj = new object();
@@ -47,7 +49,7 @@
         {
             _managers = new Dictionary<KeyStoreIdentifier, IKeyStoreManager>();
 
-            _handles = new Dictionary<string, KeyStoreEntry>();
+            _handles = new Dictionary<string, CachedEntry>();
 
             Trace("ctor");
         }
@@ -75,13 +77,20 @@
             lock (Lock)
             {
                 // Clearing the collection cache means a later GetCollection validates and creates
-                // a new collection. The entry cache is left as it is.
+                // a new collection.
                 foreach (var collection in _managers.Values)
                 {
                     collection.Dispose();
                 }
 
                 _managers.Clear();
+            }
+
+            // The entries go after the collections. An open inserts its entry before it asks for
+            // a collection, so no entry that rests on a disposed collection is left behind.
+            lock (_lockobj)
+            {
+                _handles.Clear();
             }
         }
 
@@ -109,10 +118,7 @@
 
                 default:
 
-                    if (!ec.IsCallerInRole(typeof(SupervisorAccess)))
-                    {
-                        throw new CommandAccessDeniedException("E2076-05: key-store access denied.");
-                    }
+                    DemandSupervisorAccess(ec);
 
                     break;
             }
@@ -133,23 +139,66 @@
 
             Trace("open " + id.Quote() + " ...");
 
-            KeyStoreEntry entry;
-
-            // The lock covers only the lookup and insertion. entry.Open runs outside it, so
+            CachedEntry cached;
+
+            // The lock covers only the lookup and insertion. Entry.Open runs outside it, so
             // waiting on one open does not keep other callers from reaching their entries.
             lock (_lockobj)
             {
-                if (!_handles.TryGetValue(id, out entry))
-                {
-                    entry = new KeyStoreEntry(this, id, locator);
-
-                    _handles.Add(id, entry);
-                }
-            }
-
-            var handle = entry.Open();
+                if (!_handles.TryGetValue(id, out cached))
+                {
+                    // Kind and path are kept beside the entry so that CloseLocation can find it.
+                    cached = new CachedEntry(kind.GetType().Name, path, new KeyStoreEntry(this, id, locator));
+
+                    _handles.Add(id, cached);
+                }
+            }
+
+            var handle = cached.Entry.Open();
 
             return handle;
+        }
+
+        /// <summary>
+        /// Closes the keystore collection of one kind and location and forgets the keystores opened
+        /// there. Handles obtained from that location earlier must not be used any longer.
+        /// </summary>
+        /// <param name="ec"></param>
+        /// <param name="kind"></param>
+        /// <param name="location"></param>
+        /// <returns>True if a collection was closed or an opened keystore was forgotten.</returns>
+        public bool CloseLocation(IExecutionContext ec, KeyStoreSpecifier kind, object location)
+        {
+            var path = ValidateLocation(location);
+
+            // Closing affects every caller at the location, so all kinds require the role.
+            DemandSupervisorAccess(ec);
+
+            var kindName = kind.GetType().Name;
+
+            Trace("close " + (kindName + ":" + path).Quote() + " ...");
+
+            var closed = false;
+
+            var removed = 0;
+
+            try
+            {
+                // The containers behind collection keystores are shared and stay open. Only the
+                // entries opened through them are dropped.
+                if (!(kind is CollectionKeyStoreSpecifier))
+                {
+                    closed = CloseCollection(new KeyStoreIdentifier(kind, location));
+                }
+            }
+            finally
+            {
+                // As in Dispose, the entries go after the collection, and they go even if
+                // disposing the collection fails.
+                removed = RemoveEntries(kindName, path);
+            }
+
+            return closed || removed > 0;
         }
 
         /// <summary>
@@ -232,5 +281,90 @@
 
             return collection.OpenStore(locator.Name);
         }
+
+        /// <summary>
+        /// Requires the caller to be in the SupervisorAccess role.
+        /// </summary>
+        /// <param name="ec"></param>
+        private static void DemandSupervisorAccess(IExecutionContext ec)
+        {
+            if (!ec.IsCallerInRole(typeof(SupervisorAccess)))
+            {
+                throw new CommandAccessDeniedException("E2076-05: key-store access denied.");
+            }
+        }
+
+        /// <summary>
+        /// Disposes a single collection and removes it from the cache.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>False if no collection is open for the id.</returns>
+        private bool CloseCollection(KeyStoreIdentifier id)
+        {
+            IKeyStoreManager collection;
+
+            // Disposing under the lock keeps a replacement from being created before the old
+            // collection is closed.
+            lock (Lock)
+            {
+                if (!_managers.TryGetValue(id, out collection))
+                {
+                    return false;
+                }
+
+                _managers.Remove(id);
+
+                collection.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all cached entries of one keystore kind and path.
+        /// </summary>
+        /// <param name="kindName"></param>
+        /// <param name="path"></param>
+        /// <returns>The number of entries removed.</returns>
+        private int RemoveEntries(string kindName, string path)
+        {
+            lock (_lockobj)
+            {
+                var ids = _handles.Where(pair => pair.Value.IsAt(kindName, path)).Select(pair => pair.Key).ToList();
+
+                foreach (var id in ids)
+                {
+                    _handles.Remove(id);
+                }
+
+                return ids.Count;
+            }
+        }
+
+        /// <summary>
+        /// A cached entry together with the kind and path it was opened for.
+        /// </summary>
+        private sealed class CachedEntry
+        {
+            private readonly string _kindName;
+
+            private readonly string _path;
+
+            public CachedEntry(string kindName, string path, KeyStoreEntry entry)
+            {
+                _kindName = kindName;
+
+                _path = path;
+
+                Entry = entry;
+            }
+
+            public KeyStoreEntry Entry { get; }
+
+            // Compares the parts, not the joined id, because a path may contain the separator.
+            public bool IsAt(string kindName, string path) =>
+                string.Equals(_kindName, kindName, StringComparison.Ordinal) &&
+                string.Equals(_path, path, StringComparison.Ordinal);
+        }
     }
 }
